A skill name may carry parameters after "::", as in "Smoke_Bomb_01::3", but the skill definitions only know how to throw that text away. Code that needs the value has to find and cut the separator itself, and so does code that composes such a name.

Callers should be able to get the bare name, the list of parameters and a parameter as a whole number, and to compose a name with parameters. Several parameters are divided by the same "::". Composing should refuse a parameter containing a colon, which might not read back correctly. Skill lookup must keep offering the same candidates.

The separator constant is public and its comment says that it marks where parameters start, yet the only thing done with it is in GetLookupName: it looks for "::", keeps the text in front, and forgets the rest. That is right for a lookup, because a key such as "Smoke_Bomb_01" has no parameters in it. It does mean that the name format is understood here in one direction only. The value after the separator is acknowledged and then lost, and anyone who wants it has to repeat the search.

With "Smoke_Bomb_01::3" the present lines find the separator at index 13, cut the name to "Smoke_Bomb_01", and offer that on try 1. The "3" is never handed to anybody. Since the cut happens on the local copy of _name, a caller still holds the full string, but it gets no help with it: it has to search for ParameterSeparator, skip its length, and decide for itself what a second "::" means.

I want the format to be owned in one place, next to the constant that defines it. So I give SkillTypes static methods for both directions: StripParameters and GetParameters take a name apart, TryGetIntParameter reads one value as a number, and AddParameters composes a name. GetLookupName then uses StripParameters like everyone else, which keeps the lookup and the readers from drifting apart on where the bare name ends.

The alternative the code itself suggests is to extend GetLookupName, for example by returning the parameters through another argument. I decide against it. The class implements IEnumDefinition, so that signature is probably fixed by the interface, and its _try protocol is about candidates for a key, not about payload. Code elsewhere in the program holds skills as Enum<SkillTypes> and compares them with SkillTypes.Invalid; none of that should have to know about parameters. Static methods that work on plain strings leave it all alone.

I also avoid introducing a new string constant, say for the colon. The skill keys are string constants of this class, and the generic Enum type probably collects them by looking at the class, so an extra one could turn up as a skill. Methods carry no such risk, and the one place that needs the single character can take it from ParameterSeparator itself.

The existing comments speak of parameters in the plural but do not say how several are told apart. Using the same separator between them is the smallest rule that fits: it needs no second symbol, and the lookup already cuts at the first "::", so everything behind it is ignored whatever it contains. For "Smoke_Bomb_01::3::5" the lookup gives "Smoke_Bomb_01" both before and after, while GetParameters takes the text behind the first separator, "3::5", and returns "3" and "5". The comment on the constant has to state this rule, because it becomes part of the format.

Empty parts deserve a decision. A name without "::" yields an empty array, but "Smoke_Bomb_01::" yields one empty parameter, and "Smoke_Bomb_01::::5" yields an empty one followed by "5". I split without discarding empty entries so that positions hold: if the first parameter is left blank, the second must still be at index 1. It also means that composing with an empty string and reading back returns exactly that empty string.

For numbers, TryGetIntParameter answers false when the index is outside the array, negative indices included, and when the text is not a whole number; _value is 0 in those cases. With index 0 it gives 3 for "Smoke_Bomb_01::3" and false for plain "Smoke_Bomb_01". I parse with the invariant culture, since these strings are written as data or by code and should not read differently on a player's machine. A negative value such as "-1" is accepted, because nothing in the format rules it out.

Composing has one trap. Rejecting only parameters that contain "::" is not enough: "a:" followed by "b" would give "a:::b", and the split would find the separator one character early and return "a" and ":b". AddParameters therefore throws an ArgumentException for any parameter with a colon in it. That is slightly stricter than necessary, as a leading colon alone would survive, but it is a rule one can remember. Parameters are appended, so a name that already has some keeps them in front, and calling it with none returns the name as it is.

The present search uses the string overload of IndexOf, which compares by the current culture. For a technical marker an ordinal match is the right one, and I put it in a single private helper that both the stripping and the reading go through. For the ordinary names in question the index is the same; a difference could only arise if invisible characters that a culture comparison skips sat inside the separator, and such a name is malformed anyway. Null names still fail on the IndexOf call, as they do now.

In the lookup itself only the cutting changes shape. The if block gives way to a call whose result is assigned to _name, so the code behind it, starting with the check for try 1, receives the same string as before. The worked example with index 13 moves to the summary of StripParameters, where it describes the code that actually does the work. The remark at the top of the file gains a sentence on the new methods. StringComparison, StringSplitOptions and ArgumentException need System, and the number parsing needs System.Globalization.

A test should first pin the lookup: "Smoke_Bomb_01::3" and "Smoke_Bomb_01" both give "Smoke_Bomb_01" on try 1. Next come the readers, with no separator, a trailing separator, two parameters and a blank one in the first position. For numbers I would check a valid value, text like "x", and indices of -1 and one past the end. Last, a round trip: AddParameters with "3" and "5" followed by GetParameters returns the same two strings, and a parameter of "a:" is refused.

@@ -2,8 +2,11 @@
  * Holds the string keys of skills as constants and supplies the name forms a lookup should try for
  * a given skill name. GetLookupName first cuts off anything after "::". It then offers the bare
  * name on try 1 and a name built by SkillData.FormatSkillName on try 2, and it ends the sequence
- * on any other try.
+ * on any other try. The parameters behind "::" are read with GetParameters and TryGetIntParameter
+ * and written with AddParameters.
  */
+using System;
+using System.Globalization;
 using static Assets.Scripts.Mission.Definitions.SkillData;
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -21,8 +24,9 @@
         /// </summary>
         public const string BaseSkillSuffix = "_01";
         /// <summary>
-        /// Marks where parameters start in a skill name. GetLookupName drops the separator and all
-        /// text after it before building any candidate.
+        /// Marks where parameters start in a skill name and divides them from each other, as in
+        /// "Smoke_Bomb_01::3::5". GetLookupName drops the first separator and all text after it
+        /// before building any candidate.
         /// </summary>
         public const string ParameterSeparator = "::";
 
@@ -71,12 +75,68 @@
         }
 
         /// <summary>
+        /// Appends parameters to a skill name, behind any it already has. A parameter must not
+        /// contain a colon, because it could then run into the separator and be read back wrongly.
+        /// </summary>
+        public static string AddParameters(string _name, params string[] _parameters)
+        {
+            string result = _name;
+            foreach (string parameter in _parameters)
+            {
+                if (parameter.IndexOf(ParameterSeparator[0]) >= 0)
+                {
+                    throw new ArgumentException("Skill parameter must not contain a colon: " + parameter);
+                }
+                result += ParameterSeparator + parameter;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Forwards to the shared Enum&lt;SkillTypes&gt;.Invalid value, so callers can compare
         /// against it without naming the generic type.
         /// </summary>
         public static Utilities.Enum<SkillTypes> Invalid
         {
             get { return Utilities.Enum<SkillTypes>.Invalid; }
+        }
+
+        /// <summary>
+        /// Returns the skill name without its parameters. For example, "Smoke_Bomb_01::3" has the
+        /// separator at index 13 and gives "Smoke_Bomb_01". A name without "::" is kept whole.
+        /// </summary>
+        public static string StripParameters(string _name)
+        {
+            int separator = FindParameters(_name);
+            return (separator >= 0) ? _name.Substring(0, separator) : _name;
+        }
+
+        /// <summary>
+        /// Returns the parameters of a skill name in order, or an empty array if it has none.
+        /// Blank parameters are kept, so the position of the others does not shift.
+        /// </summary>
+        public static string[] GetParameters(string _name)
+        {
+            int separator = FindParameters(_name);
+            if (separator < 0)
+            {
+                return new string[0];
+            }
+
+            string parameters = _name.Substring(separator + ParameterSeparator.Length);
+            return parameters.Split(new string[] { ParameterSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the parameter at _index as a whole number. It returns false and sets _value to 0
+        /// if there is no such parameter or it is not a whole number.
+        /// </summary>
+        public static bool TryGetIntParameter(string _name, int _index, out int _value)
+        {
+            _value = 0;
+            string[] parameters = GetParameters(_name);
+            return _index >= 0 && _index < parameters.Length
+                && int.TryParse(parameters[_index], NumberStyles.Integer, CultureInfo.InvariantCulture, out _value);
         }
 
         /// <summary>
@@ -87,13 +147,7 @@
         public bool GetLookupName(string _name, int _try, ref string _result)
         {
             // cut off parameters, if there are any
-            int separator = _name.IndexOf(ParameterSeparator);
-            // For example, "Smoke_Bomb_01::3" has the separator at index 13, so _name becomes
-            // "Smoke_Bomb_01". A name without "::" gives -1 and is kept whole.
-            if (separator >= 0)
-            {
-                _name = _name.Substring(0, separator);
-            }
+            _name = StripParameters(_name);
 
             if (_try == 1)
             {
@@ -110,5 +164,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the first ParameterSeparator, or -1 for a name without parameters.
+        /// </summary>
+        private static int FindParameters(string _name)
+        {
+            return _name.IndexOf(ParameterSeparator, StringComparison.Ordinal);
+        }
     }
 }
